The tests for the electronic invoice business component only look at the table through the component itself or through the list of keys. A test cannot check what a row actually holds after an insert, or confirm that a rejected insert left the existing values alone. Some key behaviour is also unpinned: whether a lookup needs the whole three-part key, and whether automatic numbering continues after a row that already exists. I want a way to read stored column values directly in these tests, and cases that cover these gaps.

The fixture gives each test its own SQLite file with the schema loaded. It has two ways of observing the outcome. `Sql` runs a scalar query, and `Keys` uses it to list every key as one string. `Att` reads a non-public attribute field of a `facturaelectronica_bc` by reflection. `Load` and `Insert` drive the component through `LoadKey` and `Insert`.

That means every check of attribute values passes back through the component. In `InsertWritesTheAttributesThatLoadBack`, the copy written as row 2 is checked only by loading row 2 again and reading `A15FEEMIRznSoc` and the others with `Att`. Suppose the component wrote a value in one form and read it back in another, or reused state on reload. That test would still pass. The only direct view of the table is `Keys`, and it shows key columns and nothing else.

So the small feature I want is a fixture helper that reads one column of one row straight from `FacturaElectronica`, chosen by the three key parts. The fixture already has `Sql` returning `ExecuteScalar`, so the helper only builds a select with a where clause on `EmpresaId`, `FEFechaAlta` and `FECabId`. It takes the date as the same text that `Keys` shows, such as "2026-03-01". That is how the rows already appear in that output, including rows the component inserted. A missing row gives null from `ExecuteScalar`. Numeric columns can come back from SQLite as different CLR types, so the tests compare them through `Convert.ToDecimal` and `Convert.ToBoolean` rather than assuming a type.

I could have extended `Keys` to include more columns. That would make every existing expected string longer and mix two concerns. A separate per-row reader keeps `Keys` as it is, and keeps each assertion about one value readable.

With the helper, I can sharpen `InsertWritesTheAttributesThatLoadBack`. After the copy is inserted, the table should hold exactly "1 2026-03-01 1, 1 2026-03-01 2". Row 2 should store 'ACME' in `FEEMIRznSoc`, 1220.5 in `FETOTMntTotal`, and a true value in `FEFacturaEsExterna`. The source row 1 should still hold 'ACME'. Today the test ends with the `Att` checks after `Load( 1, alta, 2 )`. Those stay, and the new checks follow them.

The duplicate-key test starts from `Insert( 1, alta, 0 )`, so the existing row has no attribute values worth protecting. Its only check on the table is the key list. I will add a companion case. It seeds row 1 with 'ACME' and 1220.5 through raw SQL, loads that key, and calls `Insert`. The insert should return false with a single "DuplicatePrimaryKey" message. The stored name and total should still read 'ACME' and 1220.5, and the key list should still be "1 2026-03-01 1". That covers a failed insert that leaves the key in place but clobbers the columns, which the present test cannot detect.

The missing-key test uses id 99 under company 1 and date 2026-03-01 on an empty table. Any lookup would fail there, even one that ignored part of the key. The new case seeds only row (1, 2026-03-01, 7). It then loads three keys that each share two of the three parts with it: company 2, the next day, and id 8. Each should come back in "INS" mode with exactly one "PrimaryKeyNotFound" message. Loading (1, 2026-03-01, 7) itself should give "UPD", so the negative results are not caused by a broken seed. If `LoadKey` matched on company and id alone, loading (1, 2026-03-02, 7) would wrongly find the row and return "UPD".

Numbering is covered only from an empty table. `InsertNumbersEachCompanyAndDateAndKeepsAGivenFECabId` shows 0 becoming 1, then 2, and 1 again for the next day. It cannot tell "count of rows plus one" apart from "highest id plus one". The new case seeds row 7 for company 1 on 2026-03-01, then inserts with id 0 for the same pair, for the next day, and for company 2. Under highest-plus-one numbering per company and date, which is how I read the existing test, the keys come out as "1 2026-03-01 7, 1 2026-03-01 8, 1 2026-03-02 1, 2 2026-03-01 1". A count-based scheme would give 2 instead of 8 for the first insert. Numbering across the whole table would give 9 or later for the other two. This expectation is inferred from the existing test's intent and still has to be confirmed against the component when the case runs.

Edge cases are limited. `Stored` is called only with column names and keys written in the tests, so composing the query text is acceptable in a fixture. The `short` parameter accepts the integer literals directly. No existing assertion is removed or loosened. The only helper added is used by two tests, and nothing outside the tests depends on it.

@@ -30,6 +30,16 @@
 		// Joins every key into one string in key order, such as "1 2026-03-01 1, 1 2026-03-01 2";
 		// an empty table gives null.
 		return Sql( "SELECT group_concat(EmpresaId || ' ' || FEFechaAlta || ' ' || FECabId, ', ') FROM (SELECT * FROM FacturaElectronica ORDER BY EmpresaId, FEFechaAlta, FECabId)" ) ;
+	}
+
+	/// <summary>
+	/// Reads one column of the row with the given key straight from the table, so a test can check
+	/// what was stored without going back through the business component. The date is given as it
+	/// appears in Keys, such as "2026-03-01". A missing row gives null.
+	/// </summary>
+	Object Stored( string column, short empresa, string fecha, int id )
+	{
+		return Sql( "SELECT " + column + " FROM FacturaElectronica WHERE EmpresaId = " + empresa + " AND FEFechaAlta = '" + fecha + "' AND FECabId = " + id ) ;
 	}
 
 	/// <summary>
@@ -82,6 +92,19 @@
 	}
 
 	[Fact]
+	public void LoadKeyMatchesOnTheWholeKey( )
+	{
+		Sql( "INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId) VALUES (1, '2026-03-01', 7)" ) ;
+		// Each of these shares two of the three key parts with the row above, which is not enough.
+		foreach ( facturaelectronica_bc bc in new facturaelectronica_bc[] {Load( 2, alta, 7 ), Load( 1, alta.AddDays( 1 ), 7 ), Load( 1, alta, 8 )} )
+		{
+			Assert.Equal( "INS", bc.GetMode( ) ) ;
+			Assert.Equal( "PrimaryKeyNotFound", Assert.Single( bc.GetMessages( ) ).Id ) ;
+		}
+		Assert.Equal( "UPD", Load( 1, alta, 7 ).GetMode( ) ) ;
+	}
+
+	[Fact]
 	public void InsertNumbersEachCompanyAndDateAndKeepsAGivenFECabId( )
 	{
 		Insert( 1, alta, 0 ) ;
@@ -94,6 +117,17 @@
 	}
 
 	[Fact]
+	public void InsertNumbersOnFromTheHighestFECabIdOfItsCompanyAndDate( )
+	{
+		Sql( "INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId) VALUES (1, '2026-03-01', 7)" ) ;
+		Insert( 1, alta, 0 ) ;
+		// Row 7 does not count toward the number of another date or another company.
+		Insert( 1, alta.AddDays( 1 ), 0 ) ;
+		Insert( 2, alta, 0 ) ;
+		Assert.Equal( "1 2026-03-01 7, 1 2026-03-01 8, 1 2026-03-02 1, 2 2026-03-01 1", Keys( ) ) ;
+	}
+
+	[Fact]
 	public void InsertOfAnExistingInvoiceFailsWithDuplicatePrimaryKey( )
 	{
 		Insert( 1, alta, 0 ) ;
@@ -103,6 +137,18 @@
 		Assert.Equal( 1, bc.Errors( ) ) ;
 		Assert.Equal( "DuplicatePrimaryKey", Assert.Single( bc.GetMessages( ) ).Id ) ;
 		// The failed insert must leave the table unchanged.
+		Assert.Equal( "1 2026-03-01 1", Keys( ) ) ;
+	}
+
+	[Fact]
+	public void FailedInsertKeepsTheStoredValuesOfTheExistingRow( )
+	{
+		Sql( "INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId, FEEMIRznSoc, FETOTMntTotal) VALUES (1, '2026-03-01', 1, 'ACME', 1220.5)" ) ;
+		facturaelectronica_bc bc = Load( 1, alta, 1 ) ;
+		Assert.False( bc.Insert( ) ) ;
+		Assert.Equal( "DuplicatePrimaryKey", Assert.Single( bc.GetMessages( ) ).Id ) ;
+		Assert.Equal( "ACME", Stored( "FEEMIRznSoc", 1, "2026-03-01", 1 ) ) ;
+		Assert.Equal( 1220.5m, Convert.ToDecimal( Stored( "FETOTMntTotal", 1, "2026-03-01", 1 ) ) ) ;
 		Assert.Equal( "1 2026-03-01 1", Keys( ) ) ;
 	}
 
@@ -120,5 +166,12 @@
 		Assert.Equal( "ACME", Att( bc, "A15FEEMIRznSoc" ) ) ;
 		Assert.Equal( 1220.5m, Att( bc, "A48FETOTMntTotal" ) ) ;
 		Assert.Equal( true, Att( bc, "A310FEFacturaEsExterna" ) ) ;
+		// The copy is stored as its own row, read here from the table itself, and the source row
+		// keeps its values.
+		Assert.Equal( "1 2026-03-01 1, 1 2026-03-01 2", Keys( ) ) ;
+		Assert.Equal( "ACME", Stored( "FEEMIRznSoc", 1, "2026-03-01", 2 ) ) ;
+		Assert.Equal( 1220.5m, Convert.ToDecimal( Stored( "FETOTMntTotal", 1, "2026-03-01", 2 ) ) ) ;
+		Assert.True( Convert.ToBoolean( Stored( "FEFacturaEsExterna", 1, "2026-03-01", 2 ) ) ) ;
+		Assert.Equal( "ACME", Stored( "FEEMIRznSoc", 1, "2026-03-01", 1 ) ) ;
 	}
 }
